The bank accounts returned with an invoice carry the account number exactly as someone typed it on the bank card. One IBAN arrives as an unbroken run of 26 characters, another in lower case, another with dashes or stray blanks, which makes them hard to read and check before a payment. Turkish IBANs should always come back in the usual printed form: upper case, in groups of four separated by single spaces. Account numbers that are not Turkish IBANs should keep their own writing, apart from blanks at either end. No account should disappear from the list.

BankaHesaplariniCozAsync fills the Iban field of each BankaHesabiDetayDto with `rb["iban"]?.ToString()`, so whatever text the bank card holds goes straight to the caller. Nothing between the reader and the DTO looks at it. The field is called Iban, but the value is only as tidy as the person who typed it, and two cards on the same invoice can be written in two quite different ways.

The invoice detail code starts this method without arguments and keeps the result as a task, so I want the signature and the returned type to stay put. The only thing that should differ for that caller is the text inside Iban. Whoever consumes the invoice detail further on probably displays the string or lets a user copy it. If some client compares it with a raw account number or applies its own spacing, that still has to be checked, because the value now contains spaces by design.

I want one place that turns the raw column value into its display form, and a small static helper next to the reader suits that. The file already works this way: KimlikAl sits just below the reader and does a similar job for identity fields. An internal static method can be tested with plain strings and needs no database. Doing the same in the SELECT would mean nested REPLACE and STUFF calls, which are harder to read and cannot be tested without a server.

The helper, IbanBicimle, first converts to text and trims. It then builds a second string without whitespace, dashes and dots, in upper case, and uses that to decide whether the value is a Turkish IBAN. TrIbanMi answers yes when the string has exactly 26 characters, starts with TR and has only the digits 0 to 9 after that. If so, the clean string is cut into fours and joined with single spaces. If not, the trimmed original is returned, not the clean one, because a dash inside a plain account number may separate a branch from an account and I have no business removing it.

Take a card that holds `tr12 0000 1000-0000-0000-1234 56`. Today the DTO carries precisely that. With the helper, the separators go, the letters become upper case, and the clean string is `TR120000100000000000123456`, which is 26 characters long. It comes back as `TR12 0000 1000 0000 0000 1234 56`. A card that holds the compact form gives the same result, and so does one that is already grouped, so the formatting is stable when applied twice.

Now take ` 1234-5678901 `. Today it arrives with the blank on each side. The clean string is `12345678901`, which is neither 26 characters long nor starts with TR, so the helper returns `1234-5678901` with its dash intact. The same path covers a foreign IBAN, a Turkish one with a missing digit, and 24 digits typed without the country code. I prefer not to guess the missing prefix: printing a TR that nobody entered on an invoice is worse than showing what the card says.

I leave the check digits alone. A mistyped IBAN of the right shape is grouped like any other, and the reader neither hides nor flags it. Dropping such a row would change which accounts an invoice lists, and this is about how a number is written, not whether it is correct. Grouping even helps a person spot the wrong digit.

Null handling needs a little care. For a database NULL, the present expression gives an empty string, since DBNull converts to that. I keep this by returning a non-null string from the helper: null, DBNull and blank input all end up as an empty string. KesinMetin would turn those into null, so I do the trimming inside the helper instead of calling it. Upper-casing uses the invariant culture so that the server's language setting plays no part.

The filtering and the chunking use LINQ, so I name System.Linq among the imports instead of relying on it being available globally. The two numbers, 26 and 4, become named constants, as they are rules of the IBAN layout and not of this reader. The summary on the reader should state the new form, and the description at the top of the file should mention it too, since it tells readers what the bank account reader does. The TRY currency and the bank and branch names stay as they are.

Tests should pin the compact, lower-case, dashed and already grouped spellings to one identical result. They should also pin the plain account number with its inner dash, a TR value of 25 characters and one with a letter among the digits, all of which come back merely trimmed. Finally, DBNull and null should both give an empty string, so that nobody later swaps in a null and surprises the caller.

@@ -1,13 +1,15 @@
 /*
  * Holds a shared SQL SELECT/FROM text that reads non-cancelled stock movement rows joined to stock
  * cards. From each row it derives discount totals, net amount, VAT rate and amount, a gross total
- * and an image version stamp. The file also has a bank account reader and static helpers that turn
- * raw ADO.NET values into trimmed strings, dates or a driver DTO. The SQL text already ends in a
+ * and an image version stamp. The file also has a bank account reader, which writes Turkish IBANs
+ * in groups of four, and static helpers that turn raw ADO.NET values into trimmed strings, dates,
+ * a display form of an account number or a driver DTO. The SQL text already ends in a
  * WHERE clause, so any query built on it must add further conditions with AND. The VAT rate is
  * worked back as ROUND(vergi / net * 100, 0), so a net of 200 with tax 36 gives 18, and it falls
  * back to 0 when the net is not positive. The helpers share no state, and BankaHesaplariniCozAsync
  * opens and disposes its own connection on every call.
  */
+using System.Linq;
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
 using IsYeriApi.Contracts.Auth;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// İptal edilmemiş ve hesap numarası dolu banka hesaplarını banka adına göre okur.
-        /// Para birimi her hesap için TRY olarak döner.
+        /// Para birimi her hesap için TRY olarak döner. TR IBAN'lar dörtlü gruplar halinde,
+        /// diğer hesap numaraları karttaki yazımıyla (yalnız kırpılarak) verilir.
         /// </summary>
         private async Task<List<BankaHesabiDetayDto>> BankaHesaplariniCozAsync()
         {
@@ -160,12 +163,53 @@
                 {
                     BankaAdi = rb["bankaAdi"]?.ToString(),
                     SubeAdi = rb["subeAdi"]?.ToString(),
-                    Iban = rb["iban"]?.ToString(),
+                    // The card holds free text, so the spelling is made uniform here.
+                    Iban = IbanBicimle(rb["iban"]),
                     ParaBirimi = "TRY"
                 });
             }
             // The list is built in full before the reader and connection are released.
             return bankalar;
+        }
+
+        /// <summary>Ayraçsız yazımda TR IBAN'ın toplam karakter sayısı.</summary>
+        private const int TrIbanUzunlugu = 26;
+
+        /// <summary>Gösterimde IBAN'ın bölündüğü grup boyu.</summary>
+        private const int IbanGrupBoyu = 4;
+
+        /// <summary>
+        /// Banka kartındaki hesap numarasını gösterime hazırlar. TR IBAN büyük harfle ve dörtlü
+        /// gruplar halinde döner; IBAN olmayan numara yalnız kırpılır. Boş değer "" döner.
+        /// </summary>
+        internal static string IbanBicimle(object? v)
+        {
+            // Null and DBNull both become an empty string, so the result is never null.
+            var ham = (v?.ToString() ?? string.Empty).Trim();
+
+            // Separators are removed only to recognise the IBAN. "tr12 0000-1000..." and
+            // "TR1200001000..." lead to the same text.
+            var sade = new string(ham
+                .Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.')
+                .ToArray()).ToUpperInvariant();
+
+            // A plain account number keeps its own separators, because a dash in it may divide
+            // the branch from the account.
+            if (!TrIbanMi(sade)) return ham;
+
+            // 26 characters give six groups of four and a last group of two.
+            return string.Join(" ", sade.Chunk(IbanGrupBoyu).Select(g => new string(g)));
+        }
+
+        /// <summary>
+        /// Ayraçsız, büyük harfli metnin TR IBAN biçiminde olup olmadığını sınar.
+        /// Kontrol basamakları doğrulanmaz.
+        /// </summary>
+        private static bool TrIbanMi(string sade)
+        {
+            return sade.Length == TrIbanUzunlugu
+                && sade.StartsWith("TR", StringComparison.Ordinal)
+                && sade.Skip(2).All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
